The cost strip shows both draw prices in the same colour whether or not the player can pay, so a shortage only becomes clear after pressing a button and landing on a prompt. Make a price the player cannot cover with what they hold stand out in red when the strip is filled, and have it return to its normal look once it is covered.

The two price labels get text but no tint today: `propNums[1]` and `propNums[2]` are set to "X" plus the matching entry of `cost_cnt`, and their colour is never touched. The comparison of price with holdings exists only inside `Buy`, as the local `need`, so it is worked out after the player has already pressed. The information is there, it just arrives too late to help someone choose between the single and the ten draw.

The shortage rule should live in one place. If I compared holdings again next to the labels, the colour and the button could drift apart, for example when another cost type gets support. I therefore take the calculation out of `Buy` unchanged, as `GetNeed`, and let both the button and the labels ask it. `Buy` still gets the same number for the same draw type, so its condition `need <= 0 || can_free` behaves as before. Wrapping the text in colour markup would be shorter, but it relies on each label having markup enabled, which is a scene setting I would have to check; setting the label's `color` does not.

Going red is easy, coming back needs care. Both `CallHeroPanel` and `CallSuccessPanel` call `ShowBtn`, and the same component can probably be filled again after a draw or for another activity. The normal colour therefore cannot be read on every fill, because a label that is already red would report red as its own. I store both colours once, before the first tint, in `priceColors`, and restore from there. They are kept separately because the two labels may be styled differently.

Take a ten-draw price of 10 with 7 held. At present the label reads X10 in its usual colour, and only the press finds that `need` is 3. With the new lines the label still reads X10, but `GetNeed(DrawType.kTen)` gives 3 and it is red. With 10 held the result is 0, which is not above zero, so the label has its stored colour. A cost type that is neither diamonds nor items leaves `need` at 0, as it does now, so its price is never marked.

The colour speaks about holdings only. A free draw can still go through on `can_free` while a price is red, and I leave that condition alone. The colour is also decided when the strip is filled, so it does not follow a balance that changes while the strip stays open. A test should pin down one unit short, exactly enough and more than enough for each label, and above all a short fill followed by a covered one, where the original colour has to come back. The labels assume that `kOnce` and `kTen` index the same entries as the 0 and 1 used for the text; `Buy` already relies on that indexing, but it is worth confirming in the enum.

@@ -56,6 +56,8 @@
 
         List<GridAwardSquare> gridAwards = new List<GridAwardSquare>();
 		private ActivityAdapter activityAdapter;
+		// Normal colours of the single and ten-draw price labels, stored before the first tint.
+		private Color[] priceColors;
 		/// <summary>
 		/// The setters below replace any earlier click handlers instead of adding more, so calling
 		/// this again does not stack handlers.
@@ -130,6 +132,15 @@
 
 			propNums[1].text = "X" + activityAdapter.DrawConfigRecord.cost_cnt[0];
 			propNums[2].text = "X" + activityAdapter.DrawConfigRecord.cost_cnt[1];
+
+			// A price the player cannot cover is shown in red. The normal colours are read only
+			// once, because on a later call a label may already be red.
+			if (priceColors == null)
+			{
+				priceColors = new Color[] { propNums[1].color, propNums[2].color };
+			}
+			propNums[1].color = GetNeed(DrawType.kOnce) > 0 ? Color.red : priceColors[0];
+			propNums[2].color = GetNeed(DrawType.kTen) > 0 ? Color.red : priceColors[1];
 
 
 
@@ -219,11 +230,9 @@
 
 		/// <summary>
 		/// need is the price minus what is held. For example, a price of 10 with 7 owned gives 3,
-		/// which is short. cost_cnt is indexed by the draw type's integer value. The command is
-		/// sent when need is zero or less or when the free timer has run out; otherwise a diamond
-		/// check or an item-shortage panel for the missing amount is opened.
-		/// </summary>
-		private void Buy(DrawType type)
+		/// which is short. cost_cnt is indexed by the draw type's integer value.
+		/// </summary>
+		private int GetNeed(DrawType type)
 		{
 			int need = 0;
 			if (activityAdapter.DrawConfigRecord.cost_type == (byte)AwardType.AWARD_DIAMOND)
@@ -234,6 +243,16 @@
 			{
 				need = activityAdapter.DrawConfigRecord.cost_cnt[(int)type] - ItemManager.Instance.GetPropItemCountByID(activityAdapter.DrawConfigRecord.cost_id);
 			}
+			return need;
+		}
+
+		/// <summary>
+		/// The command is sent when need is zero or less or when the free timer has run out;
+		/// otherwise a diamond check or an item-shortage panel for the missing amount is opened.
+		/// </summary>
+		private void Buy(DrawType type)
+		{
+			int need = GetNeed(type);
 
             if(need <= 0 || can_free)
             {
